Selected subscribers can only be removed with the mouse, by clicking the remove button. Pressing Delete in the subscribers tree does nothing, which feels wrong next to other list editors. Pressing Delete with subscribers selected should remove them exactly as the button does. It must stay inert wherever the button could not be used, such as the upvoters list, whose buttons are hidden.

Today there is only one way to remove selected subscribers: SubscribersRemoveButton_Click. It takes the selected items from SubscribersTreeView, skips anything that is not a WorkItemContributorWrapper, marks the page dirty, sets IsModified and removes each wrapper from the bound collection. Then it disables the button again. The constructor wires nothing on the tree view apart from its DataContext, so a key press inside the tree never reaches any removal logic.

I want Delete to go through the button's own handler rather than a second copy of the removal loop. That way the dirty marking, the IsModified flag and the button disabling stay identical for both paths. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments to SubscribersRemoveButton_Click. EditorTab.SetPageDirty already takes whatever event args it is given. I hook KeyDown on SubscribersTreeView in the constructor, next to the DataContext binding, rather than in the markup, so the whole behaviour sits in this one file. I write System.Windows.Input.KeyEventArgs, Key and KeyEventHandler fully qualified rather than adding an import.

The key has to respect the same limits as the button. For the upvoters attribute the code hides ButtonsStack so that list changes only through vote events, so the handler does nothing unless ButtonsStack is Visible. It also does nothing while SubscribersRemoveButton is disabled. The button is disabled after every removal through the button and every addition from the dialog until the Selected handler enables it again. Because IsEnabled takes inherited disabling into account, a read-only editor that disables its parent also blocks the key. Keys other than Delete return at once without setting Handled, so tree navigation keeps working. When Delete does remove something, Handled is set so the key goes no further.

For example, say two subscribers, Adams and Baker, are selected and the user presses Delete. Today nothing happens and IsModified stays false. With the new handler both wrappers leave SubscribersWidgetViewDataContext, IsModified becomes true, the page is marked dirty and the remove button turns disabled. A second Delete right after that does nothing, because the button is still disabled until a new selection. In the upvoters widget, Delete with a voter selected leaves the list unchanged both today and afterwards, since ButtonsStack is collapsed there.

A test should pin down these cases. Delete with a wrapper selected removes it and sets IsModified. Delete in the upvoters configuration changes nothing. A non-Delete key leaves Handled false. Delete pressed right after a removal, with no fresh selection, is ignored. No caller is affected: the widget is still built with the parameterless constructor, and no public member changes.

@@ -83,6 +83,8 @@
             // The binding is made once, so later code clears and refills this same collection
             // instead of replacing it; a new instance would leave the tree showing the old one.
             SubscribersTreeView.DataContext = this.SubscribersWidgetViewDataContext;
+            // Delete in the tree removes the selected subscribers, the same as the remove button.
+            SubscribersTreeView.KeyDown += new System.Windows.Input.KeyEventHandler(SubscribersTreeView_KeyDown);
             implicitelyAddedSubscribers = new List<string>();
         }
 
@@ -220,6 +222,27 @@
             // wrappers.
             SubscribersRemoveButton.IsEnabled = true;
         }
+
+        private void SubscribersTreeView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Delete is handled; every other key is left to the tree view.
+            if (e.Key != System.Windows.Input.Key.Delete)
+            {
+                return;
+            }
+
+            // The key obeys the same limits as the remove button: nothing happens while the
+            // buttons are hidden (upvoters list) or while removal is disabled, for example right
+            // after a removal and before a new selection.
+            if ((ButtonsStack.Visibility != Visibility.Visible) || (!SubscribersRemoveButton.IsEnabled))
+            {
+                return;
+            }
+
+            // Reuse the button handler so dirty marking, IsModified and re-disabling stay the same.
+            SubscribersRemoveButton_Click(sender, e);
+            e.Handled = true;
+        }
         #endregion
 
         #region IPresentationControl implementation
